The constraints list only half works inside a form. Messages recorded against a row's operator, value or target property, or against the collection itself, never show in the list, so a form can refuse to submit with no explanation there. The form also never learns that the user changed anything: editing a cell, adding a row or removing one leaves it unmodified and its change handlers silent. Each cell should show its own field's messages, collection messages should appear below the list, and every real change should reach the enclosing form. Use without a form must keep working.

The list sits in a cascaded EditContext but uses very little of it. In the cells as they stand, the only call that reads messages is GetValidationMessages for the constraint's PropertyName, placed under the first dropdown. The operator cell closes right after its SfDropDownList, and the third cell closes right after either the target dropdown or the SfTextBox. Nothing there asks the context about Operator, TargetPropertyName or Value.

That matters because EditContext.Validate fails when any message exists, whichever field it belongs to. Take a row whose PropertyName is "Status", Operator is "EQ" and Value is empty, and a form that records "A value is required" against that row's Value. Under the present lines validation fails and the row looks perfectly healthy, since only PropertyName is queried. With the new lines the text appears under the text box, in the cell where the user has to act.

The other half is the outgoing direction. Every ValueChanged delegate here assigns to the constraint and stops, and the two buttons call Add or Remove on the collection and stop. The editors receive Value and ValueChanged but no ValueExpression, so they probably have no field they could report by themselves either. If the user changes "EQ" to "GT" today, the model holds "GT" while IsModified on the context is unaffected and OnFieldChanged is not raised. A save button or a per-field validator that relies on either one misses the change.

I treat both directions as one piece of work because they meet on the same key. A field-level validator listens for a FieldIdentifier, then records messages against that identifier. If the cell reports one identifier and reads messages for another, the result is worse than silence. So each cell builds its identifier once, in a local, and uses that same value both when reporting the edit and when looking up messages.

For the third cell the identifier has to follow the mode. With DoubleSideCompare set it is TargetPropertyName, otherwise Value. The field that is not being edited may still hold old content, as the comment there already says, and I deliberately do not show messages for it in this cell, because they would sit under an editor that cannot fix them. A caller that validates the inactive field is probably making a mistake of its own, and hiding that mistake behind a misleading position does not help.

An obvious alternative is to give the callers a new EventCallback parameter and let them pass the news on to their form. I decide against it. It would need both known callers, the or-constraint component and the sub-controller edit form, to change before anyone benefits, and each would have to work out which field changed. The context is already cascaded into this component, and NotifyFieldChanged is the platform's own way to say exactly this.

Another route is to pass ValueExpression to the Syncfusion editors and leave the reporting to them. That could cover the operator and the text box, but BusinessEntityPropertyDropDown takes a plain Action for ValueChanged, and whether it accepts an expression would still have to be checked. Two mechanisms in one row would also make it harder to say when a change is reported. One small path shared by all the editors is easier to reason about.

Reporting creates a hazard that plain assignment does not have. If an editor raises ValueChanged with the value it already holds, assigning it again is harmless, but reporting it would mark an untouched form as modified. So a value equal to the stored one is ignored. With Operator at "EQ", picking "EQ" again stores nothing and reports nothing; picking "GT" stores "GT" and reports Operator on that constraint once. The comparison treats null and an empty string as different, so a text box that turns null into "" still writes the empty string as it does now, and that counts as a change.

Order matters too. The value has to be in the model before the context is notified, because a validator reacting to OnFieldChanged reads the model straight away. The same holds for rows: the collection is changed first and reported second. A removal is reported only when Remove actually took something out, so a second click delivered for a row that has already gone stays quiet.

An added or removed row is not a change to any single constraint, so it needs a different key. I use the Constraint collection on Constratins. That gives a form the natural place to attach a rule such as requiring at least one row, and it is why the collection's own messages need a home. They do not belong to any cell, so they go below the Add button, which is also what the user would press to satisfy such a rule. Messages a form keeps for a removed constraint are still the form's to clear; the report gives it the occasion.

The property dropdowns keep their plain Action rather than an EventCallback, so choosing a property still does not by itself re-render the list. That is fine for messages: a validator that responds to the reported field raises the context's validation-state event, and ValidationStateChanged, which already handles it, calls StateHasChanged through InvokeAsync. The operator and value editors and the two buttons keep this component as receiver and re-render afterwards as before.

On the rendering side, three cells and the footer need the same block of message elements. I want that written once, inside a region, so its inner sequence numbers are independent of where it is placed. The three numbers the inline block uses today shrink to one per region, and the two freed are enough for the regions in the second and third cells. The numbers between them shift, while the delete-button cell keeps the ones it has. The div, its class and the message text stay the same for PropertyName.

Without a cascaded context nothing changes for the user. Message lookup keeps its null-conditional fallback to an empty sequence, and reporting is null-conditional as well, so edits, adds and removals just update the model. Inside a form there is a visible difference, and it is the one being asked for: handlers on OnFieldChanged begin to run for this list, and IsModified becomes true after a real change. Whether an existing handler does something expensive on each change is worth checking in the callers.

Tests should render the component inside an EditContext with a message store and pin a few things. A message on Operator, Value and TargetPropertyName lands in the right cell, and the inactive one of the last two stays hidden. Changing "EQ" to "GT" raises OnFieldChanged once, with that constraint as model and Operator as field name, after the model holds "GT". Repeating "GT" raises nothing. Add and remove each report the collection once, a collection message shows below the button, and the same interactions without a context still update the model and do not throw.

@@ -3,8 +3,10 @@
  * first column picks a property of SourceBSE. The second picks an operator. The third takes either
  * a free value or a property of TargetBse, chosen by DoubleSideCompare. OnParametersSet keeps one
  * handler subscribed to the cascaded EditContext's validation changes, so each row's messages
- * re-render when the form validates. Dispose removes that handler. Adding and removing rows change
- * the collection directly and raise nothing to the caller.
+ * re-render when the form validates. Dispose removes that handler. Edits, adds and removals change
+ * the model directly and are then reported to the EditContext: an edit under the constraint's own
+ * field, an add or removal under Constratins.Constraint. Each cell shows the messages of the field
+ * it edits. Messages for the collection itself show below the Add button.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -22,7 +24,7 @@
     /// <summary>
     /// Rows of constraints that must all hold: a property of SourceBSE compared with a value, or
     /// with a property of TargetBse when DoubleSideCompare is set. Inside an EditForm, the form's
-    /// messages for each row's PropertyName show beside it.
+    /// messages for each edited field show in its cell, and the form is told about every change.
     /// </summary>
     public class ConstraintsListComponent : SilverSolutionComponentBase, IDisposable
     {
@@ -37,7 +39,7 @@
         [Parameter] public BusinessEntityEditModel TargetBse { get; set; }
         /// <summary>
         /// Unnamed cascading value, so it comes from an enclosing EditForm. When it is null, no
-        /// messages are shown.
+        /// messages are shown and changes are not reported.
         /// </summary>
         [CascadingParameter] public EditContext EditContext { get; set; }
 
@@ -97,52 +99,57 @@
                 // rows below.
                 builder.SetKey(constraint);
 
+                // Each cell reports its edits and looks up its messages under the same identifier.
+                var propertyField = FieldIdentifier.Create(() => constraint.PropertyName);
                 builder.OpenElement(11, "td");
                 builder.OpenComponent<BusinessEntityPropertyDropDown>(12);
                 builder.AddComponentParameter(13, "BusinessEntity", SourceBSE);
                 builder.AddComponentParameter(14, "Value", constraint.PropertyName);
-                // A plain Action writes the name straight into the model. Unlike an EventCallback
-                // bound to this component, it does not by itself re-render this list.
-                builder.AddComponentParameter(15, "ValueChanged", new Action<string>(value => constraint.PropertyName = value));
+                // A plain Action, which unlike an EventCallback bound to this component does not by
+                // itself re-render this list. A validator answering the reported change does.
+                builder.AddComponentParameter(15, "ValueChanged", new Action<string>(value =>
+                    ChangeField(propertyField, constraint.PropertyName, value, () => constraint.PropertyName = value)));
                 builder.CloseComponent();
-                // Messages are keyed to the constraint's PropertyName, as the caller adds them.
-                foreach (var message in EditContext?.GetValidationMessages(FieldIdentifier.Create(() => constraint.PropertyName)) ?? [])
-                {
-                    builder.OpenElement(16, "div");
-                    builder.AddAttribute(17, "class", "validation-message text-danger small");
-                    builder.AddContent(18, message);
-                    builder.CloseElement();
-                }
-                builder.CloseElement();
-
-                builder.OpenElement(19, "td");
-                builder.OpenComponent<SfDropDownList<string, string>>(20);
-                builder.AddComponentParameter(21, "DataSource", operators);
-                builder.AddComponentParameter(22, "Value", constraint.Operator);
+                BuildMessages(builder, 16, propertyField);
+                builder.CloseElement();
+
+                var operatorField = FieldIdentifier.Create(() => constraint.Operator);
+                builder.OpenElement(17, "td");
+                builder.OpenComponent<SfDropDownList<string, string>>(18);
+                builder.AddComponentParameter(19, "DataSource", operators);
+                builder.AddComponentParameter(20, "Value", constraint.Operator);
                 // Created with this component as receiver, so the list re-renders once the
                 // operator is stored.
-                builder.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<string>(this, value => constraint.Operator = value));
+                builder.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+                    ChangeField(operatorField, constraint.Operator, value, () => constraint.Operator = value)));
                 builder.CloseComponent();
-                builder.CloseElement();
-
-                builder.OpenElement(24, "td");
+                BuildMessages(builder, 22, operatorField);
+                builder.CloseElement();
+
                 // Only one of TargetPropertyName and Value is edited, depending on the mode.
                 // Switching modes leaves the other field's old content on the model.
+                var valueField = DoubleSideCompare
+                    ? FieldIdentifier.Create(() => constraint.TargetPropertyName)
+                    : FieldIdentifier.Create(() => constraint.Value);
+                builder.OpenElement(23, "td");
                 if (DoubleSideCompare)
                 {
-                    builder.OpenComponent<BusinessEntityPropertyDropDown>(25);
-                    builder.AddComponentParameter(26, "BusinessEntity", TargetBse);
-                    builder.AddComponentParameter(27, "Value", constraint.TargetPropertyName);
-                    builder.AddComponentParameter(28, "ValueChanged", new Action<string>(value => constraint.TargetPropertyName = value));
+                    builder.OpenComponent<BusinessEntityPropertyDropDown>(24);
+                    builder.AddComponentParameter(25, "BusinessEntity", TargetBse);
+                    builder.AddComponentParameter(26, "Value", constraint.TargetPropertyName);
+                    builder.AddComponentParameter(27, "ValueChanged", new Action<string>(value =>
+                        ChangeField(valueField, constraint.TargetPropertyName, value, () => constraint.TargetPropertyName = value)));
                     builder.CloseComponent();
                 }
                 else
                 {
-                    builder.OpenComponent<SfTextBox>(29);
-                    builder.AddComponentParameter(30, "Value", constraint.Value);
-                    builder.AddComponentParameter(31, "ValueChanged", EventCallback.Factory.Create<string>(this, value => constraint.Value = value));
+                    builder.OpenComponent<SfTextBox>(28);
+                    builder.AddComponentParameter(29, "Value", constraint.Value);
+                    builder.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+                        ChangeField(valueField, constraint.Value, value, () => constraint.Value = value)));
                     builder.CloseComponent();
                 }
+                BuildMessages(builder, 31, valueField);
                 builder.CloseElement();
 
                 builder.OpenElement(32, "td");
@@ -152,7 +159,7 @@
                 // Runs when clicked, after rendering is finished, so removing from the collection
                 // never happens during the foreach above. The EventCallback then re-renders the
                 // list without the row.
-                builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Constratins.Constraint.Remove(constraint)));
+                builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveConstraint(constraint)));
                 builder.AddMarkupContent(37, "<i class=\"fas fa-minus-circle text-danger\"></i>");
                 builder.CloseElement();
                 builder.CloseElement();
@@ -166,9 +173,11 @@
             builder.AddAttribute(39, "type", "button");
             builder.AddAttribute(40, "class", "btn btn-sm btn-success");
             // Appends a new Constraint whose fields stay unset until the user picks them.
-            builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Constratins.Constraint.Add(new Constraint())));
+            builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddConstraint()));
             builder.AddMarkupContent(42, "<i class=\"fas fa-plus\"></i> Add");
             builder.CloseElement();
+            // Messages about the collection as a whole belong to no row.
+            BuildMessages(builder, 43, ConstraintsField());
         }
 
         /// <summary>
@@ -178,6 +187,49 @@
         private void ValidationStateChanged(object sender, ValidationStateChangedEventArgs args) => InvokeAsync(StateHasChanged);
 
         /// <summary>
+        /// Renders the form's messages for one field. The region keeps the sequence numbers in here
+        /// independent of the place it is called from.
+        /// </summary>
+        private void BuildMessages(RenderTreeBuilder builder, int sequence, FieldIdentifier field)
+        {
+            builder.OpenRegion(sequence);
+            foreach (var message in EditContext?.GetValidationMessages(field) ?? [])
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "validation-message text-danger small");
+                builder.AddContent(2, message);
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Stores an edited value, then reports its field, so validators read the new value. A value
+        /// equal to the current one is ignored and does not mark the form as modified.
+        /// </summary>
+        private void ChangeField(FieldIdentifier field, string current, string value, Action store)
+        {
+            if (value == current)
+                return;
+            store();
+            EditContext?.NotifyFieldChanged(field);
+        }
+
+        private void AddConstraint()
+        {
+            Constratins.Constraint.Add(new Constraint());
+            EditContext?.NotifyFieldChanged(ConstraintsField());
+        }
+
+        private void RemoveConstraint(Constraint constraint)
+        {
+            if (Constratins.Constraint.Remove(constraint))
+                EditContext?.NotifyFieldChanged(ConstraintsField());
+        }
+
+        private FieldIdentifier ConstraintsField() => FieldIdentifier.Create(() => Constratins.Constraint);
+
+        /// <summary>
         /// Detaches from the last subscribed context, so a longer-lived EditContext does not keep
         /// calling a removed component.
         /// </summary>
